The seven Load methods of CardListScreen all do the same job, storing the caller's index and then reading a title, a subhead and a card list, but each spells it out differently. Some use the properties, some use private helpers, some mix both, and several helpers do exactly the same thing under names that suggest otherwise. A reader cannot easily tell what really differs between loaders. Please make that sequence exist once, so that each loader shows only its base entry and its keys. Results, keys, read order and public members must stay as they are.

Every loader here has the same shape. It hands the source to one of the base entries, stores the index it was given, reads a uint for the title, reads a string for the subhead, and reads a list of CardDetailScreen with null as the second argument. Only two things really vary: which base entry takes the source, and which three keys are read. Everything else is repeated seven times.

The repetition would be tolerable if it looked the same each time, but it does not. LoadCardInfo assigns through Index, Title, SubheadName and CardList. LoadOverlapping assigns Index through the property and the rest through helpers. LoadCoopData uses a helper for the index, the Title property for the title and helpers for the other two. A reader who compares two loaders sees four differing lines and has to work out that the differences mean nothing.

The private helpers make this worse. There are thirteen of them for four fields: four write index, one writes title, four write subheadName and four write cardList. Each body is a single plain assignment. The comment above them admits that the choice among them does not alter the result, which is a good sign that the choice should not exist.

Their names also mislead. LoadReceiveType stores its list with SetCardListCoop, LoadFpsData stores its list with SetCardListStory, and LoadRaidBossInfo stores its index with SetIndexReceive. SetSubheadBoss is called by LoadCardSelect, while the raid boss loader uses SetSubheadValue. Someone who changes a helper on the strength of its name, expecting to affect one loader, would silently affect another one.

So I want one private method, ReadCardFields, that takes the index and the three keys and does the storing and reading. Each loader then becomes two statements: its base call and a call that names its keys. The thirteen helpers lose their last callers and can go. They are private, so nothing outside the class can be calling them directly.

I considered keeping the loaders as they are and only trimming the helpers to one per field. That removes the misleading names but leaves the four-step sequence written out seven times, so a later change to how a group is read would still need seven matching changes. I also considered going further and passing the base entry in as a delegate, so that a single method does everything. The base calls are the part that truly differs, and hiding them behind a delegate would make the loaders harder to read for the sake of one line each.

Inside the shared method I assign through the four properties, as LoadCardInfo already does. The existing comment on LoadOverlapping says the stored values are the same whether they go through the setters or the helpers, so switching the other loaders over to the properties changes nothing in what ends up stored.

Order matters more than it looks. Today every loader calls its base entry first, then stores the index, then reads title, subhead and list, storing each value before the next read. I keep exactly that order. If a read were to throw, the index and any earlier value would already be in place, just as now. Reading everything into locals first would be tidier in that case, but it would be a change of behaviour that this task does not ask for.

Take LoadCardInfo(src, 3) where src holds 1001 under mstCharaID, "Spring" under subheadName and two entries under userCardList. The present lines set Index to 3, Title to 1001, SubheadName to "Spring" and CardList to the list of two. With the new lines, Bind runs first, then ReadCardFields receives 3 and those three keys and makes the same four assignments in the same order, so the object ends up identical.

Take LoadCoopData(src, 0) as the mixed case, with 7 under coop_title and "10" under BpRecoverTime. Now SetIndexCoop writes 0, the Title property gets 7, SetSubheadValue writes "10" and SetCardListCoop writes whatever the list read for cad_ribbon_{0} returns. Afterwards the same values arrive through the four properties. An index of 0 gets no special treatment in either version.

The keys have to be carried over character by character. The title key in LoadOverlapping ends with a space, and the list key in LoadRaidBossInfo is written SpRecoverTIme with a capital I in the middle. Keys such as "{0}/{1}" and cad_ribbon_{0} look like format patterns, but the present code passes them to the reader as they stand, so the shared method must not format them. I am not going to tidy any of them, because the data behind them may depend on the exact spelling.

The one new risk is that three string parameters sit next to each other, and the compiler will not notice if two are swapped. At present the type argument sits beside each key, which gives a small hint. I accept this because the parameters are named for their purpose, the order matches the read order, and every call fits on one line where the three keys can be checked at a glance.

Some comments would become false and need to follow. The one on LoadOverlapping speaks of writing through the private helpers, the one on LoadCoopData speaks of mixing a setter with helpers, and the one on LoadFpsData singles out the Title property as if that set it apart. The comment heading the helpers goes along with them. The remaining loader comments describe base entries and keys, and those stay true. The public signatures do not move either: the record list screen creates an instance and calls LoadCardInfo with an item and its position, and the album card select screen walks CardList by index, and both keep working unchanged.

A test should pin down the mapping rather than the plumbing. For each of the seven loaders, it would feed a source with distinct values under that loader's three keys, pass a non-zero index, and check all four properties; distinct values are what would expose a swapped key. A second load on the same instance with a different loader should replace all four values. How such a source is built depends on the base reader, so that part still has to be checked there.

@@ -84,134 +84,69 @@
 	public void LoadCardInfo(object source, int index)
 	{
 		base.Bind(source);
+		ReadCardFields(index, "mstCharaID", "subheadName", "userCardList");
+	}
+	/// <summary>
+	/// Enters through base.UpdateSource; only that entry and the keys set it apart from
+	/// LoadCardInfo. The title key ends with a space.
+	/// </summary>
+	public void LoadOverlapping(object source, int index)
+	{
+		base.UpdateSource(source);
+		ReadCardFields(index, "overlapping ", "rewardDataList", "eventstory_non_text");
+	}
+	/// <summary>
+	/// Enters through base.ReplaceSource. The list key is passed on as it stands; its {0} is not
+	/// filled in here.
+	/// </summary>
+	public void LoadCoopData(object source, int index)
+	{
+		base.ReplaceSource(source);
+		ReadCardFields(index, "coop_title", "BpRecoverTime", "cad_ribbon_{0}");
+	}
+	/// <summary>
+	/// Starts from base.HCDOAAOEFCI, as CardDetailScreen.LoadCharaForm does.
+	/// </summary>
+	public void LoadReceiveType(object source, int index)
+	{
+		base.HCDOAAOEFCI(source);
+		ReadCardFields(index, "receive_type", "{0}/{1}", "tutorial/questList");
+	}
+	/// <summary>
+	/// Enters through base.ReplaceSource, like LoadCoopData, but reads different keys.
+	/// </summary>
+	public void LoadRaidBossInfo(object source, int index)
+	{
+		base.ReplaceSource(source);
+		ReadCardFields(index, "battleComeBackID", "password", "SpRecoverTIme");
+	}
+	/// <summary>
+	/// Starts from base.HCDOAAOEFCI, as LoadReceiveType does, but reads different keys.
+	/// </summary>
+	public void LoadFpsData(object source, int index)
+	{
+		base.HCDOAAOEFCI(source);
+		ReadCardFields(index, "-", "00", "FPS:");
+	}
+	/// <summary>
+	/// Enters through base.UpdateSource, as LoadOverlapping does.
+	/// </summary>
+	public void LoadCardSelect(object source, int index)
+	{
+		base.UpdateSource(source);
+		ReadCardFields(index, "CardSelectBase", "raid_boss_name", "targetUserId");
+	}
+	/// <summary>
+	/// Shared by every Load method once its base entry has taken the source. Stores the caller's
+	/// index first, then reads title, subhead and card list in that order, storing each value
+	/// before the next read. The keys go to the reader exactly as given.
+	/// </summary>
+	private void ReadCardFields(int index, string titleKey, string subheadKey, string cardListKey)
+	{
 		Index = index;
-		Title = ReadValue<uint>("mstCharaID");
-		SubheadName = ReadValue<string>("subheadName");
-		CardList = ReadObjectList<CardDetailScreen>("userCardList", null);
-	}
-	/// <summary>
-	/// Enters through base.UpdateSource and writes all four fields through the private helpers
-	/// instead of the property setters; the stored values are the same either way.
-	/// </summary>
-	public void LoadOverlapping(object source, int index)
-	{
-		base.UpdateSource(source);
-		Index = index;
-		SetTitleValue(ReadValue<uint>("overlapping "));
-		SetSubheadReward(ReadValue<string>("rewardDataList"));
-		SetCardListStory(ReadObjectList<CardDetailScreen>("eventstory_non_text", null));
-	}
-	/// <summary>
-	/// Enters through base.ReplaceSource and mixes one property setter with helpers; all four
-	/// fields still change.
-	/// </summary>
-	public void LoadCoopData(object source, int index)
-	{
-		base.ReplaceSource(source);
-		SetIndexCoop(index);
-		Title = ReadValue<uint>("coop_title");
-		SetSubheadValue(ReadValue<string>("BpRecoverTime"));
-		SetCardListCoop(ReadObjectList<CardDetailScreen>("cad_ribbon_{0}", null));
-	}
-	/// <summary>
-	/// Starts from base.HCDOAAOEFCI, as CardDetailScreen.LoadCharaForm does.
-	/// </summary>
-	public void LoadReceiveType(object source, int index)
-	{
-		base.HCDOAAOEFCI(source);
-		SetIndexReceive(index);
-		SetTitleValue(ReadValue<uint>("receive_type"));
-		SetSubheadFormat(ReadValue<string>("{0}/{1}"));
-		SetCardListCoop(ReadObjectList<CardDetailScreen>("tutorial/questList", null));
-	}
-	/// <summary>
-	/// Enters through base.ReplaceSource, like LoadCoopData, but reads different keys.
-	/// </summary>
-	public void LoadRaidBossInfo(object source, int index)
-	{
-		base.ReplaceSource(source);
-		SetIndexReceive(index);
-		SetTitleValue(ReadValue<uint>("battleComeBackID"));
-		SetSubheadValue(ReadValue<string>("password"));
-		SetCardListRaid(ReadObjectList<CardDetailScreen>("SpRecoverTIme", null));
-	}
-	/// <summary>
-	/// Starts from base.HCDOAAOEFCI; the title goes through the Title property.
-	/// </summary>
-	public void LoadFpsData(object source, int index)
-	{
-		base.HCDOAAOEFCI(source);
-		SetIndexFps(index);
-		Title = ReadValue<uint>("-");
-		SetSubheadValue(ReadValue<string>("00"));
-		SetCardListStory(ReadObjectList<CardDetailScreen>("FPS:", null));
-	}
-	/// <summary>
-	/// Enters through base.UpdateSource, as LoadOverlapping does.
-	/// </summary>
-	public void LoadCardSelect(object source, int index)
-	{
-		base.UpdateSource(source);
-		SetIndexSelect(index);
-		SetTitleValue(ReadValue<uint>("CardSelectBase"));
-		SetSubheadBoss(ReadValue<string>("raid_boss_name"));
-		SetCardListTarget(ReadObjectList<CardDetailScreen>("targetUserId", null));
-	}
-	/// <summary>
-	/// Each private Set helper assigns its field unchanged. Several helpers share a field, so the
-	/// choice among them does not alter the result.
-	/// </summary>
-	private void SetIndexCoop(int value)
-	{
-		index = value;
-	}
-	private void SetTitleValue(uint value)
-	{
-		title = value;
-	}
-	private void SetSubheadBoss(string value)
-	{
-		subheadName = value;
-	}
-	private void SetCardListStory(List<CardDetailScreen> value)
-	{
-		cardList = value;
-	}
-	private void SetSubheadReward(string value)
-	{
-		subheadName = value;
-	}
-	private void SetCardListTarget(List<CardDetailScreen> value)
-	{
-		cardList = value;
-	}
-	private void SetCardListCoop(List<CardDetailScreen> value)
-	{
-		cardList = value;
-	}
-	private void SetSubheadValue(string value)
-	{
-		subheadName = value;
-	}
-	private void SetIndexSelect(int value)
-	{
-		index = value;
-	}
-	private void SetSubheadFormat(string value)
-	{
-		subheadName = value;
-	}
-	private void SetIndexReceive(int value)
-	{
-		index = value;
-	}
-	private void SetIndexFps(int value)
-	{
-		index = value;
-	}
-	private void SetCardListRaid(List<CardDetailScreen> value)
-	{
-		cardList = value;
+		Title = ReadValue<uint>(titleKey);
+		SubheadName = ReadValue<string>(subheadKey);
+		CardList = ReadObjectList<CardDetailScreen>(cardListKey, null);
 	}
 	/// <summary>
 	/// Every GetSubhead, GetTitle, GetIndex and GetCardList variant returns its field as the last
